Transposing a map table is fragile. Every cell is turned into text, joined with tabs and split again, so any cell whose text holds a tab makes the step throw, and a table with a header row but no data rows throws as well. The new header column is always called TPS, so transposing a table that is already TPS-first gives a TPS-by-TPS table, and two transposes do not give back the original header. Column reversal also finds the axis column by its RPM/TPS header instead of its position. The transpose should copy cells directly, name the axis after the other one, and always keep the first column in place.

The transpose in SwapRpmAndTps works through a string round trip. For each value column it appends the column name and a tab to a StringBuilder, then appends every row's cell in that column, with a tab after every cell except the one in the last row. The finished string is split on tabs and the resulting string array is passed to subsidiaryDT.Rows.Add. The doc comment says this outright: cell text must hold no tab.

That rule is not just a style note. The target table has exactly one column per source row plus the axis column, so a correct split gives exactly as many pieces as there are columns. A tab inside any cell adds at least one extra piece. Since the count was already exact, the array is now longer than the column collection, and DataRowCollection.Add throws an ArgumentException. One stray tab in any cell therefore makes the whole conversion fail.

The same arithmetic breaks the empty case. With columns RPM, 0%, 50% and no rows, the new table has only the TPS column. For column 0% the builder holds "0%" followed by a tab, the inner row loop never runs, and splitting gives two pieces, an empty string after the tab. Two values for one column throws again. A table that has a header but no data yet cannot be transposed today, though the answer is obvious: one row per value column, holding only its header.

The third gap is the header of the new axis column. It is always "TPS". That is right for an RPM-first table, which is how the maps normally arrive, but a table that is already TPS-first comes back labelled TPS while its first column now holds RPM values. As a direct consequence, transposing twice does not round-trip. RPM,0%,50% with rows 1000,a,b and 2000,c,d becomes TPS,1000,2000 with rows 0%,a,c and 50%,b,d, which is correct. Transposing that again gives TPS,0%,50% with rows 1000,a,b and 2000,c,d, so the data is back but the header is wrong.

I rewrite the body of SwapRpmAndTps so it copies cells by index. For each source column after the first it builds an object array one longer than the row count. Slot zero gets the column name, and slot r+1 gets the ToString of the cell in row r. The array goes straight into subsidiaryDT.Rows.Add. No text is ever split, so a tab in a cell is just part of the value, and with zero rows each array has length one and matches the lone axis column. The axis header becomes "RPM" when the source's first column is called "TPS", and "TPS" in every other case, including a table with no columns at all, where the old code also named it TPS.

I keep the values as strings on purpose. The old code produced strings too. StringBuilder.Append(object) and the interpolated strings both end in the object's ToString under the current culture, and the columns added by name are string columns. Calling ToString on each cell gives the same text for numbers, and a DBNull cell becomes an empty string both before and after. Keeping the original column types would look nicer, but it would change what the grids bind to and how cells compare. The row headers that become column names keep the same sourceRow[0].ToString() expression. Distinct first-column values are still required, and the doc comment keeps saying so.

I also drop the Rows.IndexOf call. The old code used it on every cell only to decide whether to append the trailing tab, which made the step quadratic in the number of rows. The new loop needs no such test. StringBuilder was the file's only use of System.Text, so that import goes as well.

InvertTPS has a smaller version of the same problem. It decides which columns to reverse by comparing names with "RPM" and "TPS". A first column with any other header, for example "Load", is treated as a value column and moved to the far end. A value column that happens to be called RPM would stay put and shift the others. The transpose already treats ordinal 0 as the axis column whatever its name, so column reversal should do the same. The test becomes col.Ordinal != 0 on the source table's columns. The descending ordinal counter is unchanged, so for RPM,A,B,C with four columns, A still goes to 3, B to 2 and C to 1, giving RPM,C,B,A. I reword the comment there so it describes the first column instead of the two names.

The file's opening comment describes the three steps but never says which column is the axis. I add one sentence stating that the first column is always the axis column and every later column holds values, because both reshaping steps now rely on that. The sentence about the shared static scratch table stays, since every step still builds into subsidiaryDT and copies out through CopyTable.

For existing callers the visible results do not change. The result grid and the target preview pass RPM-first tables with distinct row headers and tab-free cells. For those, the four existing expectations still hold: TPS,1000,2000|0%,a,c|50%,b,d for the transpose, RPM,50%,0%|1000,b,a|2000,d,c for column reversal, RPM,0%,50%|2000,c,d|1000,a,b for row reversal, and TPS,2000,1000|50%,d,b|0%,c,a for all three together. In that last case reversal leaves the TPS column in place because it is first, exactly as it did when it was skipped by name. Output differs only where the old code threw, put the wrong header on a TPS-first table, or moved an oddly named first column.

Tests should pin down these new cases. Transposing the transposed sample must give back RPM,0%,50%|1000,a,b|2000,c,d. A transpose of a header-only table RPM,0%,50% must give TPS with rows 0% and 50%. A cell holding a\tx must come through intact in the transposed position instead of throwing. Reversing columns of a table headed Load,A,B must give Load,B,A.

@@ -1,11 +1,11 @@
 /*
  * Reshapes a map table by up to three steps applied in a fixed order: transpose, then reverse the
- * value columns, then reverse the rows. Each step runs only when its mode argument equals 1. Each
+ * value columns, then reverse the rows. Each step runs only when its mode argument equals 1. The
+ * first column is always the axis column (RPM or TPS) and every later column holds values. Each
  * step replaces the caller's table reference with a new table built through the shared static
  * scratch table, so the table passed in is not modified.
  */
 using System.Data;
-using System.Text;
 
 namespace easyMAP.Converter
 {
@@ -41,42 +41,31 @@
         /// <summary>
         /// Transposes the table: for columns RPM,0,50 and rows (1000,a,b),(2000,c,d), the result
         /// has columns TPS,1000,2000 and rows (0,a,c),(50,b,d). First-column values become column
-        /// names, so they must be distinct. Cell text must hold no tab, because each row is joined
-        /// and then split on tabs.
+        /// names, so they must be distinct. The new axis column is named RPM when the source's
+        /// first column is named TPS, and TPS otherwise, so transposing twice restores the header.
+        /// Cells are copied one by one as text; a table without rows gives one row per value
+        /// column holding only its header.
         /// </summary>
         private static void SwapRpmAndTps(ref DataTable tableToSwap)
         {
-            var tmpString = new StringBuilder();
             subsidiaryDT = new DataTable();
-            subsidiaryDT.Columns.Add("TPS");
-            foreach (DataRow table in tableToSwap.Rows)
+            var axisName = (tableToSwap.Columns.Count > 0 && tableToSwap.Columns[0].ColumnName == "TPS") ? "RPM" : "TPS";
+            subsidiaryDT.Columns.Add(axisName);
+            foreach (DataRow sourceRow in tableToSwap.Rows)
             {
-                subsidiaryDT.Columns.Add(table[0].ToString());
+                subsidiaryDT.Columns.Add(sourceRow[0].ToString());
             }
-            int iter = 0;
-            foreach (DataColumn tableCols in tableToSwap.Columns)
+
+            int rowCount = tableToSwap.Rows.Count;
+            for (int col = 1; col < tableToSwap.Columns.Count; col++)
             {
-                if (tableCols.Ordinal == 0)
+                var cells = new object[rowCount + 1];
+                cells[0] = tableToSwap.Columns[col].ColumnName;
+                for (int row = 0; row < rowCount; row++)
                 {
-                    iter++;
+                    cells[row + 1] = tableToSwap.Rows[row][col].ToString();
                 }
-                else
-                {
-                    tmpString.Append($"{tableCols.ColumnName}\t");
-                    foreach (DataRow tableRows in tableToSwap.Rows)
-                    {
-                        if (tableToSwap.Rows.Count - 1 == tableToSwap.Rows.IndexOf(tableRows))
-                        {
-                            tmpString.Append(tableRows[iter]);
-                            continue;
-                        }
-                        tmpString.Append($"{tableRows[iter]}\t");
-                    }
-                    subsidiaryDT.Rows.Add(tmpString.ToString().Split('\t'));
-                    iter++;
-                    tmpString.Clear();
-                }
-
+                subsidiaryDT.Rows.Add(cells);
             }
             tableToSwap = CopyTable(subsidiaryDT);
 
@@ -94,13 +83,14 @@
         private static void InvertTPS(ref DataTable tableToInvert) //column
         {
             subsidiaryDT = tableToInvert.Clone();
-            // Columns other than RPM and TPS get descending ordinals: for RPM,A,B,C (count 4), A
-            // goes to 3, B to 2 and C to 1, giving RPM,C,B,A.
+            // Every column after the first (the axis column) gets a descending ordinal: for
+            // RPM,A,B,C (count 4), A goes to 3, B to 2 and C to 1, giving RPM,C,B,A. The first
+            // column stays in place whatever its header is.
             int iter = tableToInvert.Columns.Count;
 
             foreach (DataColumn col in tableToInvert.Columns)
             {
-                if ((col.ColumnName != "RPM") && (col.ColumnName != "TPS"))
+                if (col.Ordinal != 0)
                 {
                     iter--;
                     subsidiaryDT.Columns[col.ColumnName].SetOrdinal(iter);
